When the server closes a VNC or Apple Remote Desktop connection, or the native event check fails, the session's update loop ends and tears everything down silently. `IsRunning` keeps reporting true and nothing tells the caller, so a viewer keeps showing a frozen screen. A later `Disconnect` then pokes a context that is already disconnected.

Even after a requested `Disconnect`, the caller cannot tell when the buffer has actually been released.

The session should report when it has ended and why: requested, or connection lost with the native result. `IsRunning` should be false once the loop is gone.

The update loop started by `StartUpdateProcess` stops in two ways. The first is `Disconnect` setting `IsRunning` to false and waking the wait. The second is `CheckEventHandles` returning a negative value, which hits the `break` and goes straight to teardown. The teardown unregisters the context from `SessionsByContext`, calls the native `Disconnect` and disposes `MemoryBuffer`. Both exits lead to the same silent teardown; nothing after the loop distinguishes them or tells anyone.

The second exit is the problem. It is the only way the session learns that the server went away, and after it the instance is in a misleading state. `IsRunning` is still true, because only `Disconnect` and `StartUpdateProcess` ever assign it. A caller polling it sees a live session whose buffer has already been disposed. Later, when the caller calls `Disconnect`, the `!IsRunning` early return does not fire. The method goes on to call `RequestFramebufferUpdate` on a context that was disconnected on the update thread.

The requested path has a quieter gap. `Disconnect` returns immediately, and the native disconnect and buffer release happen later on the update thread. The caller has no signal for when that has finished. Its own doc comment says as much.

Here is a concrete case. Suppose a session is running and `CheckEventHandles` returns, say, -1 because the peer closed the socket. Today the loop breaks, the context is removed, the native disconnect runs and the buffer is disposed. `IsRunning` remains true, and no handler is called.

After the change, the same input sets `IsRunning` to false before teardown. It then raises a new session-ended handler with reason ConnectionLost and result -1 once the buffer is disposed. A subsequent `Disconnect` only clears the handlers and returns.

For a requested end, `Disconnect` sets `IsRunning` false. The loop exits on its condition, the same teardown runs, and the handler is raised with reason Requested and result 0.

The handler type follows the file's conventions. The existing handlers are named delegate types (`RegionUpdated`, `DesktopSizeChanged`, `ServerClipboardChanged`) exposed as settable properties, not .NET events. So I add a small public enum with Requested and ConnectionLost and a delegate taking that reason plus the int result. The session exposes a settable `SessionEnded` property of that type.

I considered a plain `Action<bool, int>`, but a bool does not say which side it means. An enum leaves room to tell callers more later without breaking the signature. Both types go in the same namespace just above the class, so nothing else needs importing.

The awkward decision is how this interacts with `Disconnect` clearing handlers. That method nulls `RegionUpdated`, `DesktopSizeChanged` and `ServerClipboardChanged` so no further updates reach a caller that has let go. If it also cleared the new handler, a requested end could never be reported, and the "buffer is now released" signal would be lost in exactly the case where it matters most. So `Disconnect` leaves `SessionEnded` alone, and its doc comment says so. It also states that after a lost connection the method only clears handlers, because `IsRunning` is already false by then.

The order inside teardown matters. `IsRunning` goes false first, so a `Disconnect` racing with teardown takes the early return instead of touching the context. Unregistering still comes before the native disconnect, so callbacks raised during it find no session; that comment stays. The native disconnect stays wrapped in the empty catch so the buffer is always freed. The handler is invoked last, so whoever receives it can rely on the session being unregistered, disconnected and its buffer disposed.

I move this teardown into its own private method on the session, taking the context, reason and result. The loop body then reads cleanly. The old code's mix of `Context` and `session.Context` goes away, since the method runs on the looked-up session with the context that was passed to the thread.

The loop records the reason and result only at the negative-result `break`. It initialises them to Requested and 0, so leaving through the `while` condition needs no extra bookkeeping. If `Disconnect` and a negative result race, whichever exit the loop actually takes decides the reason. That is the honest answer: if `CheckEventHandles` failed before the loop rechecked `IsRunning`, the connection really was lost.

The start of `UpdateProcess` also needs fixing for this to be dependable. Today it returns when the map is empty and otherwise indexes `SessionsByContext[context]`. That throws on the update thread if other sessions are registered but this context is not, for example when `StartUpdateProcess` follows a failed `Connect`. It also leaves `IsRunning` true in the empty-map case, because `StartUpdateProcess` already set it.

I replace this with `TryGetValue`. On a miss it clears `IsRunning` and returns without raising the handler, since no connection ever ran. The `SessionsByContext == null` test goes away; the field is a static readonly initialised inline, so it can never be null.

The class header comment describes what happens when the loop ends, so it gains the reporting step. The `IsRunning` doc now names the loop itself as a third writer, and the `UpdateProcess` doc mentions the report. The resize handling inside the loop, the lock around `SetDisplayBuffer` and `CheckEventHandles`, and the `Connect` failure path are left as they are. `Connect` returning -1 already tells its caller synchronously, so it needs no handler.

There are a few edge cases. The handler runs on the update thread, like `RegionUpdated` and `DesktopSizeChanged`, so a UI caller must marshal it, and it is not guarded against exceptions any more than those are. A handler that calls `Disconnect` from inside it finds `IsRunning` false and simply clears handlers, so there is no re-entry into native code. `MemoryBuffer` is left pointing at the disposed instance, as today, so callers that check it see no difference in type or nullness.

A test should pin down several things. After a negative `CheckEventHandles` result, `IsRunning` is false and the handler fires exactly once with ConnectionLost and that result, after the buffer's disposal. After `Disconnect` on a running session, it fires once with Requested and 0, even though the other handlers were cleared. A `Disconnect` after a lost connection makes no further native call. Starting the loop for an unregistered context returns with `IsRunning` false and no handler call.

@@ -4,8 +4,9 @@
  * the chosen mode and records the session in a static map keyed by context, so each callback can
  * find its instance. StartUpdateProcess then starts a thread that waits on the context, lets
  * native code process events while writing into the buffer under its lock, and reallocates the
- * buffer on size changes. When that loop ends it unregisters the session, disconnects and frees
- * the buffer. Keyboard, mouse and scroll input is dropped when ViewOnly is set.
+ * buffer on size changes. When that loop ends it unregisters the session, disconnects, frees
+ * the buffer and raises SessionEnded with the reason, whether Disconnect asked for it or the
+ * connection was lost. Keyboard, mouse and scroll input is dropped when ViewOnly is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,27 @@
 
 namespace Daldevel.NativeSessions
 {
+	/// <summary>
+	/// Why a session's update loop ended.
+	/// </summary>
+	public enum VNCSessionEndReason
+	{
+		/// <summary>
+		/// Disconnect was called while the session was running.
+		/// </summary>
+		Requested,
+		/// <summary>
+		/// CheckEventHandles returned a negative value, e.g. the server closed the connection.
+		/// </summary>
+		ConnectionLost
+	}
+
+	/// <summary>
+	/// Raised on the update thread once the session is unregistered, disconnected and its buffer
+	/// freed; result is the negative CheckEventHandles value for ConnectionLost and 0 otherwise.
+	/// </summary>
+	public delegate void VNCSessionEnded(VNCSessionEndReason reason, int result);
+
 	public class VNCSession : IVNCSession
 	{
 		#region Public Properties
@@ -34,8 +56,8 @@
 		/// </summary>
 		public int Height { get; private set; }
 		/// <summary>
-		/// Set true by StartUpdateProcess and false by Disconnect; the update loop runs while it is
-		/// true.
+		/// Set true by StartUpdateProcess and false by Disconnect, or by the update loop itself when
+		/// the connection is lost; the update loop runs while it is true.
 		/// </summary>
 		public bool IsRunning { get; private set; }
 		/// <summary>
@@ -60,6 +82,13 @@
 		/// the server reported.
 		/// </summary>
 		public ServerClipboardChanged ServerClipboardChanged { get; set; }
+		/// <summary>
+		/// Raised once when the update loop has finished tearing the session down, after the native
+		/// disconnect and after MemoryBuffer is disposed, so a caller can release what it built on
+		/// the session. Unlike the other handlers it is kept by Disconnect, so a requested end is
+		/// reported too.
+		/// </summary>
+		public VNCSessionEnded SessionEnded { get; set; }
 
 		// IntPtr data
 		// int size
@@ -205,9 +234,10 @@
 		}
 
 		/// <summary>
-		/// Handlers are cleared even when not running, so no further events reach the caller; the
-		/// native disconnect and buffer release happen in UpdateProcess once its loop sees
-		/// IsRunning false.
+		/// Handlers are cleared even when not running, so no further updates reach the caller;
+		/// SessionEnded is kept and raised by UpdateProcess with Requested once its loop sees
+		/// IsRunning false and the native disconnect and buffer release are done. After the loop
+		/// has ended on its own IsRunning is already false and this only clears the handlers.
 		/// </summary>
 		public void Disconnect()
 		{
@@ -438,15 +468,23 @@
 
 		/// <summary>
 		/// Runs on the thread from StartUpdateProcess until IsRunning is false or CheckEventHandles
-		/// returns a negative value, then tears the session down.
+		/// returns a negative value, then tears the session down and reports why through
+		/// SessionEnded.
 		/// </summary>
 		private void UpdateProcess(object param)
 		{
 			var context = (IntPtr)param;
-			if (SessionsByContext == null || SessionsByContext.Count <= 0)
-				return;
-
-			var session = SessionsByContext[context];
+			// Without a registered session there is nothing to run; IsRunning is cleared so
+			// Disconnect does not wake a loop that never started.
+			if (!SessionsByContext.TryGetValue(context, out var session))
+			{
+				IsRunning = false;
+				return;
+			}
+
+			// Leaving through the loop condition means Disconnect asked for the end.
+			var reason = VNCSessionEndReason.Requested;
+			var endResult = 0;
 
 			while (session.IsRunning)
 			{
@@ -463,9 +501,14 @@
 					result = NativeVnc.CheckEventHandles(session.Context);
 				}
 
-				// A negative result ends the loop and goes straight to teardown.
+				// A negative result ends the loop and goes straight to teardown, reported as a lost
+				// connection with that result.
 				if (result < 0)
+				{
+					reason = VNCSessionEndReason.ConnectionLost;
+					endResult = result;
 					break;
+				}
 
 				// Handled after the lock is released, so the old buffer is disposed outside it and
 				// the next pass hands native code the new one.
@@ -483,19 +526,34 @@
 				}
 			}
 
+			session.EndSession(context, reason, endResult);
+		}
+
+		/// <summary>
+		/// Tears the session down after the update loop and raises SessionEnded last, so handlers
+		/// see the session unregistered, disconnected and its buffer disposed.
+		/// </summary>
+		private void EndSession(IntPtr context, VNCSessionEndReason reason, int result)
+		{
+			// Cleared first, so a Disconnect arriving during teardown returns without touching the
+			// context, and callers polling IsRunning see the end of a lost connection too.
+			IsRunning = false;
+
 			// Unregistering before the native disconnect makes any callbacks raised during it do
 			// nothing.
-			if (SessionsByContext.ContainsKey(Context))
-				SessionsByContext.Remove(Context);
+			if (SessionsByContext.ContainsKey(context))
+				SessionsByContext.Remove(context);
 
 			try
 			{
 				// Exceptions from the native disconnect are ignored so the buffer is still freed.
-				NativeVnc.Disconnect(session.Context);
+				NativeVnc.Disconnect(Context);
 			}
 			catch { }
 
-			session.MemoryBuffer?.Dispose();
+			MemoryBuffer?.Dispose();
+
+			SessionEnded?.Invoke(reason, result);
 		}
 
 		#endregion
